Each date-filtered notification slice repeats the same work for every item it tests. It asks for the current date, rebuilds the item's local date, counts the days and calls the supplied filter, even when a long run of notifications shares one day. Several slices sit over the same source, so the cost multiplies. Please make testing items cheaper, most of all when a slice is first filled. Membership, newest-first order and the public surface must stay as they are, and a change of day must still be respected afterwards. The first fill may judge all items against a single reading of today's date.

The filter passed to CreateDerivedCollection does everything from scratch for each item. It reads dateTimeHelper.Today, builds a local DateTime from LocalTicks, takes its Date, subtracts, takes Days and invokes dateFilter. None of that is expensive once, but it runs for every item the derived list has to test, and the answer depends only on two calendar dates.

The cost is multiplied by how the class is used. The grouping view models build one of these per bucket (today, yesterday, a weekday, last week, older than two weeks) over the same source. So a source of a thousand notifications and five buckets means five thousand readings of the date and five thousand rounds of date arithmetic on the first fill, nearly all repeating an answer that was just worked out.

Two facts let me cut this down without touching the results. First, the age handed to dateFilter is a whole number of days, so every item of one local date gets the same age as long as today does not move. Second, notifications probably reach the source in rough time order, so neighbouring items usually share a date. Remembering the last decided date, as a half-open range of ticks together with the today it was decided for and the verdict, is enough to answer most items with three comparisons.

I considered turning each filter into a fixed tick range up front, which would remove the delegate call altogether. The constructor takes a Func<int, bool>, though, and nothing in that signature promises a contiguous range, so I would have to change what callers pass. I also considered a dictionary from age to verdict, but looking it up still needs the DateTime work for every item, which is most of what I want to avoid. A single remembered day is smaller and does better on runs.

The reading of Today needs separate care. I cannot pin it for the life of the object, because the view may stay open past midnight and an item that arrives afterwards must be judged against the new date. During construction the situation is different: the fill is one short burst, and one date for all of it is sensible. So I keep the first reading while the derived list is being created and go back to a fresh reading per item once that call returns. This relies on CreateDerivedCollection walking the source before it returns, which I believe it does. If it did not, the code would simply read the date each time, as today.

Take Today as 15 March and the yesterday bucket, whose filter is diff == 1, with items at 14 March 18:00, 14 March 09:00 and 13 March 23:59. The present code reads the date three times, computes ages 1, 1 and 2, and calls the filter three times for true, true and false. The new code reads the date once during the fill. The first item computes age 1 and stores the range from 14 March 00:00 up to but excluding 15 March 00:00 with the verdict true. The second falls inside that range and returns true at once. The third lies below the start, so it computes age 2 and gets false.

The upper bound has to be exclusive. An item at exactly 15 March 00:00 equals the stored end, misses the range, and gets age 0 through the full calculation, just as it does now. The end is kept as a long rather than a DateTime, so adding a day to the last representable date cannot overflow a DateTime. Before anything has been decided, start and end are both zero, which no tick value can satisfy, so the first item always takes the full path.

Midnight is the other edge. After the fill, if Today moves to 16 March, the remembered today no longer matches, and an item from 14 March is worked out afresh as age 2 even though its ticks are within the stored range. The only visible difference is a fill that straddles midnight: today its later items could be judged by the new date, while now the whole fill uses the date it started with. Items already accepted are not revisited by the passing of midnight itself, and I leave that alone.

Failure behaviour is preserved too. Ticks that DateTime rejects can never lie inside a remembered day, so they still reach the constructor and throw there. I store the remembered values only after dateFilter has returned, so a throwing filter leaves no half-written verdict. The date is read lazily on the first item, so an empty source still never touches the helper during construction.

The verdict is only reusable if dateFilter depends on nothing but the age. The filters the grouping view models pass are plain comparisons on diff, so that holds, but it becomes a real condition and I state it in the header comment. The remembered values are plain mutable fields, which assumes source changes arrive one at a time; a derived list probably needs that already.

A test should use a counting filter and a settable date helper. It should pin that several items of one day cause one filter call and one date reading during the fill, that items on either side of midnight land in different buckets, and that an item added after the helper moves to the next day is judged by the new date. Order and membership for a mixed, unsorted source should match the plain day calculation.

@@ -2,6 +2,9 @@
  * Presents one date-filtered slice of a notification list under a header. Entries is a derived
  * view of the source that keeps only items whose age in days passes the supplied filter, sorted
  * newest first. IsEmpty follows the derived list and starts from its current state.
+ *
+ * The date filter must depend on the age alone: its answer for one local date is reused for
+ * neighbouring items of that date for as long as today stays the same.
  */
 using System;
 using System.Reactive.Linq;
@@ -14,10 +17,23 @@
     public class NotificationsFilterViewModel : ReactiveObject
     {
         readonly ObservableAsPropertyHelper<bool> isEmptyPropertyHelper;
+        readonly Func<int, bool> dateFilter;
+        readonly IDateTimeHelper dateTimeHelper;
         IReactiveDerivedList<DocumentVersionNotificationViewModel> entries;
         string header;
         string automationId;
         bool isExpanded = true;
+
+        // While the derived list is first filled, all items are judged against one reading of today.
+        bool isFilling = true;
+        DateTime? fillToday;
+
+        // The last decided local date as a half-open range of ticks, the today it was decided for
+        // and the answer of the filter. The range starts out empty, so it matches nothing.
+        DateTime decidedToday;
+        long decidedDayStart;
+        long decidedDayEnd;
+        bool decidedVerdict;
 
         public NotificationsFilterViewModel(
             string header, 
@@ -29,13 +45,16 @@
             this.header = header;
             this.automationId = automationId;
 
-            // The filter receives whole days between today and the local date of LocalTicks, so
-            // anything from today gives 0 and anything from yesterday gives 1; the comparer
-            // compares y to x, giving descending LocalTicks.
+            this.dateFilter = dateFilter;
+            this.dateTimeHelper = dateTimeHelper;
+
+            // The filter uses the two fields above, so they are set first; the comparer compares
+            // y to x, giving descending LocalTicks.
             this.entries = source.CreateDerivedCollection(
                 x => x,
-                x => dateFilter.Invoke((dateTimeHelper.Today - new DateTime(x.LocalTicks, DateTimeKind.Local).Date).Days),
+                x => this.PassesDateFilter(x.LocalTicks),
                 (x, y) => y.LocalTicks.CompareTo(x.LocalTicks));
+            this.isFilling = false;
             
             // The deferred current value comes first, then later IsEmptyChanged events follow, so
             // IsEmpty is correct at once; true is the initial value, and updates arrive on the
@@ -97,5 +116,44 @@
         /// thread.
         /// </summary>
         public bool IsEmpty => this.isEmptyPropertyHelper.Value;
+
+        // The filter receives whole days between today and the local date of the ticks, so
+        // anything from today gives 0 and anything from yesterday gives 1. Runs of items from one
+        // date are answered from the last decision.
+        bool PassesDateFilter(long localTicks)
+        {
+            DateTime today = this.GetToday();
+            if (today == this.decidedToday
+                && localTicks >= this.decidedDayStart
+                && localTicks < this.decidedDayEnd)
+            {
+                return this.decidedVerdict;
+            }
+
+            DateTime day = new DateTime(localTicks, DateTimeKind.Local).Date;
+            bool passes = this.dateFilter.Invoke((today - day).Days);
+
+            this.decidedToday = today;
+            this.decidedDayStart = day.Ticks;
+            this.decidedDayEnd = day.Ticks + TimeSpan.TicksPerDay;
+            this.decidedVerdict = passes;
+            return passes;
+        }
+
+        // After the first fill the date is read every time, because the list can outlive midnight.
+        DateTime GetToday()
+        {
+            if (!this.isFilling)
+            {
+                return this.dateTimeHelper.Today;
+            }
+
+            if (!this.fillToday.HasValue)
+            {
+                this.fillToday = this.dateTimeHelper.Today;
+            }
+
+            return this.fillToday.Value;
+        }
     }
 }
